When the add-in fails to read from the service, its log rarely says what went wrong. An empty or non-JSON reply surfaces only as a parser error, with no request, HTTP status or connection problem recorded. A page of cached records that arrives without its list ends that entity silently, and errors don't say which page or contact they concern. A refused portal id lookup omits the service's reason, and contact ids we can't handle return nothing without a word.

Please make the log sufficient to diagnose these cases. Results, exceptions and caching order must stay the same.

All three places that talk to the service do the same thing: they pass client.Execute(request).Content straight to JObject.Parse. The response object is gone as soon as its content is read, and with it the HTTP status code, the response status and any connection error message. Those are the facts someone reading the log needs when the content turns out not to be JSON.

Take a contact lookup for Contacts:123 while the network is down. RestSharp normally reports that on the response instead of throwing, so Content is empty, and JObject.Parse throws something about failing to read an object at line 0, position 0. The present lines write nothing to the log before that exception leaves. With the new lines the same exception still leaves, but first there is a row saying that getting contact data for Contacts:123 failed, with the resource, HTTP 0, the response status and 0 characters, followed by a row with the connection error message if there is one.

The natural place for this is one private method that executes the request, keeps the response in a local and parses its content. Repeating the status handling at each call would mean three copies that soon drift apart. Each caller passes a short description of what it is doing, because the resource alone is ambiguous: every page of contacts is fetched from the same one, and only the query parameters differ.

I catch around the parse only and rethrow with a bare throw, so the exception type, message and stack information reach the callers as they do now. It is tempting to return null, or an empty object, for an unreadable reply, but that changes behaviour: an empty object in the caching loop would look like a page without records, and caching would carry on where it stops with an exception today. This work is about diagnostics, so control flow stays alone. I also log only the length of the content, not the content, since an unreadable reply may well be a complete web page from something between us and the service.

The caching loop has two further gaps. The error row reads "Error caching page: " plus the service's message and doesn't say whether it was contacts or companies, or how far paging had got. That matters because clearing cacheRecords there drops the rest of the entity. I build a description of the page before sending the request. It has to be computed at that point, since cacheOffset is overwritten with the next page's token once the reply has been read, and a later row would then name the wrong page.

For example, if a Contacts request with cacheOffset 4711 is answered with status error and message "Rate limit", the log today gets "Error caching page: Rate limit". With the new lines it gets "Error caching Contacts page at offset 4711: Rate limit". With an empty cacheOffset the description is "Contacts first page" instead, so the row never ends in a dangling blank offset.

The second gap is quieter. If the reply parses and carries no error but also has no record array, the as JArray cast leaves cacheRecords null. The loop treats null as no page loaded and moves on to the next entity, even if the service had more pages to give. A partial cache then looks exactly like a complete one. I add a row after cacheIndex is reset saying that the list was missing and for which page. An array that is present but empty is a legitimate reply, so the check is strictly for null and an empty page stays unlogged.

In the portal id lookup, a well-formed error reply simply has no portalId, so the log says that it could not get the id and stops there. The reason is sitting in the same result. GetErrorMessage already extracts it and returns an empty string when there is no error status, so I call it only when the id is missing and write the reason ahead of the existing row. That existing text stays as it is. GetErrorMessage itself must not change, because the configuration panel calls it too.

Fetching a single contact returns null in three ways. The error branch logs the message without the id, so I put the id in. An id with an unrecognised type and an id with no colon both return null silently; each gets its own row, since a bad prefix and a malformed id point to different faults in whatever supplied them. Callers still receive null in every one of these cases. If some caller routinely passes foreign ids, these rows could become noise, which still has to be checked, though I think it unlikely.

A test should pin down that an unreadable reply both logs the status and still throws, that a missing list logs one row while an empty list logs none, and that an error on a later page names the offset that was requested. It should also confirm that "Leads:5" and "123" return null as before, each with its own row. I declare the response with var so the method doesn't depend on which response type the RestSharp version exposes; it uses only Content, StatusCode, ResponseStatus and ErrorMessage.

@@ -145,15 +145,19 @@
 						continue;
 				}
 
+				// The page is described before cacheOffset moves on, so that log rows name the page
+				// that was asked for.
+				string page = cacheEntity + (string.IsNullOrEmpty(cacheOffset) ? " first page" : " page at offset " + cacheOffset);
+
 				// attempt to retrieve page of cached records
-				JObject result = JObject.Parse(client.Execute(request).Content);
+				JObject result = executeRequest(request, "Caching " + page);
 				string error = GetErrorMessage(result);
 				if (!string.IsNullOrEmpty(error))
 				{
 					// Clearing the page drops the rest of this entity, and caching moves on to the
 					// next one.
 					cacheRecords = null;
-					AddLogRow("Error caching page: " + error);
+					AddLogRow(string.Format("Error caching {0}: {1}", page, error));
 					continue;
 				}
 
@@ -177,6 +181,13 @@
 					cacheOffset = string.Empty;
 				}
 				cacheIndex = 0;
+
+				if (cacheRecords == null)
+				{
+					// A null page makes the loop move on to the next entity, even if the service
+					// has more pages of this one.
+					AddLogRow(string.Format("No record list in reply for {0}; skipping the rest of {1}", page, cacheEntity));
+				}
 			}
 
 			// getContact throws for a record that has neither companyId nor vid, and nothing here
@@ -246,12 +257,19 @@
 				client.AddDefaultQueryParameter("hapikey", apiKey);
 
 				RestRequest request = new RestRequest("integrations/v1/me");
-				JObject result = JObject.Parse(client.Execute(request).Content);
+				JObject result = executeRequest(request, "Getting portal id");
 				portalId = Convert.ToString(result["portalId"]);
 				// A missing portal id is only logged; loading goes on, and later browser URLs
 				// would contain an empty portal segment.
 				if (string.IsNullOrEmpty(portalId))
 				{
+					// An error reply parses normally but has no portal id, so its reason is logged
+					// here.
+					string error = GetErrorMessage(result);
+					if (!string.IsNullOrEmpty(error))
+					{
+						AddLogRow("Error getting portal id: " + error);
+					}
 					AddLogRow("Could not get portal id. Popping may not work.");
 				}
 				else
@@ -290,17 +308,19 @@
 
 				if (request != null)
 				{
-					JObject result = JObject.Parse(client.Execute(request).Content);
+					JObject result = executeRequest(request, "Getting contact data for " + id);
 					string error = GetErrorMessage(result);
 					if (!string.IsNullOrEmpty(error))
 					{
-						AddLogRow("Error getting contact data: " + error);
+						AddLogRow(string.Format("Error getting contact data for {0}: {1}", id, error));
 						return null;
 					}
 					return getContact(result).Packet;
 				}
+				AddLogRow("Cannot get contact data, unknown contact type: " + id);
 				return null;
 			}
+			AddLogRow("Cannot get contact data, contact id format is incorrect: " + id);
 			return null;
 		}
 
@@ -345,6 +365,31 @@
 			{
 				LogException("pop " + phase, ex);
 				return new dbResult("FAILURE", "UNDERLYING", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and parses the reply as a JSON object. A reply that cannot be parsed is
+		/// logged with the action, resource and status before the exception goes on to the caller.
+		/// </summary>
+		private JObject executeRequest(RestRequest request, string action)
+		{
+			var response = client.Execute(request);
+			try
+			{
+				return JObject.Parse(response.Content);
+			}
+			catch (Exception)
+			{
+				// Only the length of the content is logged, because an unreadable reply can be a
+				// whole web page.
+				int length = (response.Content ?? string.Empty).Length;
+				AddLogRow(string.Format("{0} failed: unreadable reply from {1} (HTTP {2}, {3}, {4} characters)", action, request.Resource, (int)response.StatusCode, response.ResponseStatus, length));
+				if (!string.IsNullOrEmpty(response.ErrorMessage))
+				{
+					AddLogRow("Connection error: " + response.ErrorMessage);
+				}
+				throw;
 			}
 		}
 
